The level is only ever built once, from Start. Showing a different level, or reloading the current one after LevelData changes, means reloading the whole scene. Nothing else can clear what is under BUILDING and build again.

Building a second time would also go wrong. The building ends up lifted, and new pieces would be measured against that lifted position, so they would sit lower than on the first build.

I'd like a way to rebuild the level at runtime, either from LevelData or from two given strings. The result should match a fresh first build exactly.

Today the component does all its work in Start. It copies LevelData.LevelBuildingData and LevelData.LevelItemsData into level_building and level_objects, then calls build_level and then build_items. Neither method is public, and Start runs once. There is no way to replace the level while the scene is running. A level editor preview, a restart button or a next-level transition can only get a new layout by reloading the scene.

The obvious fix would be to let another script call build_level and build_items again. The end of build_level shows why that is not enough. Once every piece is placed, build_level sets BUILDING's position outright to (0, 0.05, 0). According to the header comment, every spawned object is parented under BUILDING, and the comments in build_items rely on SetParent keeping the world position.

So on the first build, the pieces are placed while BUILDING is still at its scene position. They are probably instantiated in world space at height 0. They keep that world position when parented, and they are then carried up by the final lift.

On a second build, BUILDING already stands at 0.05. New pieces keep their world position when parented, so they get a local offset that cancels the lift. Setting the position to (0, 0.05, 0) again changes nothing. They stay where they were spawned.

Here is a concrete case with BUILDING at the origin in the scene. On the first build, the first room's floor is probably spawned at world (0, 0, 0) and ends at (0, 0.05, 0). A naive second build would leave the same floor at (0, 0, 0), 0.05 lower than before. Items behave differently: they are placed after the lift and keep their world height either way. They would therefore sit at the same height as before while the floor under them dropped.

So a rebuild has to undo the lift before building. The simplest idea is to move BUILDING back to the origin first. That would only be right when the scene places BUILDING at the origin, and nothing in these lines says it does.

Take a scene with BUILDING at (2, 0, 0). The first build spawns the first floor at world x 0, which becomes local x −2. The lift then moves BUILDING to x 0, so the floor ends at world x −2. If a rebuild reset BUILDING to zero rather than to (2, 0, 0), the same floor would end at world x 0.

The correct target is therefore wherever BUILDING stood before the very first build. I record that once, guarded by a flag. Start records it before it builds anything, and the clearing path records it too, in case another script asks for a rebuild before Start has run. Because of the flag, only the first sighting counts, and later calls never overwrite it with the lifted position.

Clearing the old level is the other half. I remove every child of BUILDING rather than tracking what was spawned. Tracking would mean touching every Instantiate site in build_level and build_items, and the header already says everything spawned goes under BUILDING. BUILDING is probably a pure container for generated pieces. If a scene ever placed hand-made objects under it, a rebuild would remove them as well, so that assumption is worth keeping in mind.

Objects a player has picked up and reparented elsewhere would probably not be under BUILDING any more, and would survive a rebuild. That seems acceptable.

Destroy only takes effect at the end of the frame. Until then the old floors still carry the spawn_point tag, and the old items, whose Rigidbody build_items made non-kinematic, still take part in physics. Other code looking for spawn points in the same frame could pick up an old floor.

To avoid that, I deactivate each child before destroying it. Tag lookups do not return inactive objects, and inactive bodies do not simulate. Deactivated children stay under BUILDING until the end of the frame, so moving BUILDING back to its origin also moves them, but they are invisible and about to go.

I walk the children from childCount−1 down to 0. The list is then safe to index even though nothing is detached, and the order does not matter.

For the public surface, I want two entry points. One reads LevelData again, which covers a reload after LevelData has been changed. The other takes the building and item strings directly, which covers previewing a level without writing it into LevelData first. Both go through the same private path that Start uses, so the null handling stays in one place. That handling appends string.Empty to turn a null into an empty string, which splits into one empty record that is skipped. Building before items also stays in one place.

I also expose the clearing step on its own. Clearing is useful by itself, for example between levels while a loading screen shows. Start stays as it was apart from recording the origin and delegating to the shared path. Start deliberately does not clear first: today nothing under BUILDING is destroyed at startup, and that should not change.

Callers keep working unchanged. The tests still add the component with World.Add and fill floor_obj, wall_obj, doorway_obj and all_items. None of those fields is renamed, and Start still copies from LevelData and builds in the same order.

Some comments have to follow the new behaviour. The doc on level_building and level_objects currently says only Start overwrites them, and a rebuild now overwrites them too. The header should mention that the level can be rebuilt. The comment at the lift in build_level should say why the origin has to be restored, so nobody later "simplifies" the restore to a reset to zero.

A test should pin down that a rebuild reproduces the first build. It would build with one floor and item, rebuild with the same strings, and check that BUILDING ends at (0, 0.05, 0) again. It should also check that the new floor instance has the same world position as the first one had.

A second test should place BUILDING away from the origin, for instance at (2, 0, 0), and check that the first floor lands at the same world position before and after the rebuild. A third should check that after clearing, the old children are inactive in the same frame, and that BUILDING is back at its recorded origin.

@@ -3,7 +3,8 @@
  * build_level turns the slash-separated room list into floor, wall and doorway prefabs laid out on
  * a grid. build_items then places item prefabs at explicit positions and rotations. Every spawned
  * object is parented under a scene object named BUILDING, which must exist or the parenting calls
- * throw.
+ * throw. rebuild_level clears everything under BUILDING and builds again, either from LevelData or
+ * from two strings passed in, so a level can be reloaded or swapped without reloading the scene.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
 	private GameObject new_floor;
 	private GameObject new_wall_or_doorway;
+
+	/// <summary>
+	/// Where BUILDING stood before the first build. build_level lifts BUILDING at the end, so a
+	/// rebuild has to put it back here first or the new pieces would not match the first build.
+	/// </summary>
+	private Vector3 building_origin;
+	private bool has_building_origin=false;
 
 
 	/// <summary>
@@ -23,7 +31,7 @@
 	public GameObject[] all_items; 
 	/// <summary>
 	/// Start overwrites both strings with the LevelData values, so any inspector values here are
-	/// replaced.
+	/// replaced. rebuild_level overwrites them again with whatever it builds from.
 	/// </summary>
 	public string level_building=string.Empty;
 	public string level_objects=string.Empty;
@@ -138,6 +146,8 @@
 			}
 		}
 		// Lifts the whole building by 0.05 once every piece is placed; the children move with it.
+		// This sets the position outright, so clear_level has to put BUILDING back where it stood
+		// before the first build, or a rebuild would place its pieces against the lifted building.
 		GameObject.Find("BUILDING").transform.position=new Vector3(0,0.05f,0);
 	}
 
@@ -172,18 +182,74 @@
 
 
 
-	// Use this for initialization
-	void Start () {
-		// Appending an empty string turns a null LevelData value into an empty string. An empty
-		// string splits into one empty record, which is skipped, so nothing is built.
-		level_building=LevelData.LevelBuildingData+string.Empty;
-		level_objects=LevelData.LevelItemsData+string.Empty;
+	/// <summary>
+	/// Records where BUILDING stands, once. Only the first call counts, so later calls never
+	/// replace the origin with the lifted position.
+	/// </summary>
+	void remember_building_origin(){
+		if(!has_building_origin){
+			building_origin=GameObject.Find("BUILDING").transform.position;
+			has_building_origin=true;
+		}
+	}
+
+
+	void load_level(string building_data, string items_data){
+		// Appending an empty string turns a null value into an empty string. An empty string
+		// splits into one empty record, which is skipped, so nothing is built.
+		level_building=building_data+string.Empty;
+		level_objects=items_data+string.Empty;
 
 		// The building is made before the items; both look up BUILDING, and the items are placed
 		// in world space after the building has been lifted.
 		build_level();
 		build_items();
 	}
+
+
+	/// <summary>
+	/// Removes every child of BUILDING and puts BUILDING back where it stood before the first
+	/// build. Destroy only takes effect at the end of the frame, so each old piece is deactivated
+	/// at once as well; that keeps old spawn_point floors out of tag lookups and old items out of
+	/// physics for the rest of the frame.
+	/// </summary>
+	public void clear_level(){
+		remember_building_origin();
+		Transform building = GameObject.Find("BUILDING").transform;
+		for(int i=building.childCount-1;i>=0;i--){
+			GameObject child = building.GetChild(i).gameObject;
+			child.SetActive(false);
+			Destroy(child);
+		}
+		building.position=building_origin;
+	}
+
+
+	/// <summary>
+	/// Clears the current level and builds it again from the current LevelData values.
+	/// </summary>
+	public void rebuild_level(){
+		rebuild_level(LevelData.LevelBuildingData, LevelData.LevelItemsData);
+	}
+
+
+	/// <summary>
+	/// Clears the current level and builds the given building and item strings, which use the
+	/// same format as the LevelData values.
+	/// </summary>
+	public void rebuild_level(string building_data, string items_data){
+		clear_level();
+		load_level(building_data, items_data);
+	}
+
+
+
+	// Use this for initialization
+	void Start () {
+		// Nothing is cleared here, so children already under BUILDING at startup are kept.
+		remember_building_origin();
+		load_level(LevelData.LevelBuildingData, LevelData.LevelItemsData);
+	}
 	
 
 }
